The client-built data types in the shared types file (the listing entry, the transfer progress holder, and the PROPFIND request body and its property selector) are written as private fields plus hand-expanded getters and setters that do nothing but pass values through. That boilerplate is most of their bulk and hides the fact that they are plain data. They should read as simple data types, with every public member, default value, and the PROPFIND request XML left exactly as it is today. The deserialized reply types are out of scope for now.

Several types in this file exist only to carry values. FileEntry keeps five private fields (name, length, isFolder, lastModifiedTime, link), and each public property reads or writes its field with no other logic. TransferProgress does the same for progressPercentage. On the protocol side, propfind has a propField behind prop, and propfindProp has six object fields, each behind an eleven-line property whose getter returns this.xField and whose setter assigns this.xField = value. None of these accessors validates, converts or raises anything. Three of the doc comments stress this: there is "no validation", the percentage is "stored exactly as given", and members left null are simply omitted.

The cost is size and noise. propfindProp spends roughly eighty lines saying that it has six nullable object members. A reader who wants to check which PROPFIND properties the client can request has to scroll past repeated brace scaffolding to find six names. Auto-implemented properties say the same thing in one line each. The compiler supplies the backing storage, and the public surface (name, type, getter and setter) does not change.

I am keeping the scope to the types the client creates or fills in itself. That means the two holders, which the session code builds and hands out, and the request body that gets serialized for PROPFIND. The multistatus family is populated by XmlSerializer from server replies, and multistatusResponsePropstatProp holds the LenAsString bridge over the nullable getcontentlength, which falls back to a value from the embedded numeric data when the element text is empty. I would rather treat those deserialization targets separately and not touch the part of the file with real custom behaviour in the same pass. The request-side types and the holders have none.

One alternative is to make the holders public fields instead of properties. That would break binary compatibility for any compiled consumer and change what reflection-based code sees, and XmlSerializer treats fields and properties slightly differently when ordering members. Auto-properties keep every member a property, so both risks go away. Another alternative is a shared base class for the protocol types, but they have nothing in common beyond the attribute pattern, so that would add structure without removing anything real.

The first thing to check is XmlSerializer. It serializes public read/write properties and ignores private fields, so dropping propField and the six propfindProp fields removes nothing from the XML. The compiler-generated backing fields are also private, so they are ignored too. Element names come from the property names, and those do not change. Element order follows member declaration order, and I am keeping the six properties in their present order: getlastmodified, getcontentlength, getcontenttype, resourcetype, getetag, lockdiscovery. The XmlTypeAttribute and XmlRootAttribute on both classes stay where they are, so the DAV: namespace and the anonymous-type mapping do not change.

The null-omission rule described in the propfindProp doc comment still holds. With no IsNullable setting on the members, a null object property produces no element, whether the storage is an explicit field or a generated one. So the comment stays accurate and needs no change.

Here is a concrete case. Suppose the session builds a propfind whose prop has getlastmodified, getcontentlength and resourcetype set to new object() and the other three left null. Today that serializes to a DAV:propfind root holding a prop element with three empty children, getlastmodified, getcontentlength and resourcetype, in that order. After the change the serializer sees the same three non-null properties, in the same declaration order, on the same anonymous DAV: type. It writes the same three elements and omits getcontenttype, getetag and lockdiscovery as before. The request body sent to the server is byte-for-byte the same, which matters because it is the protocol.

For the holders, the defaults are what callers could notice, and the FileEntry doc comment promises them explicitly. A freshly constructed FileEntry today has Name null, Length 0, IsFolder false, LastModifiedTime DateTime.MinValue and Link null, because those are the defaults of the private fields. Auto-properties with no initializer get exactly the same CLR defaults, so new FileEntry() still gives 0 and DateTime.MinValue. The comment stays true as written.

TransferProgress is the same. Its comment says the percentage is stored without clamping. Setting ProgressPercentage to 150 today stores 150 and reads back 150, and setting it to -5 reads back -5. An auto-property also stores whatever it is given, so the values read back are identical. The progress-reporting path builds a TransferProgress with an object initializer and copies ProgressPercentage into a DownloadProgress, and the test helper reads value.ProgressPercentage. Both keep working because the property name and type do not change.

On the consumer side, the session code probably only uses FileEntry through its public properties. It sets IsFolder, Length, LastModifiedTime and Link, and reads Link back when it builds the host-and-port form. The remote file service filters and orders entries by Name and IsFolder. All of these go through the public accessors, which keep the same names and the same get/set shape, so nothing outside this file needs to change. Nothing can reach the private fields from outside the class, so removing them cannot break a caller at compile time. Only reflection over private members would notice, and nothing in this program probably does that.

I will also keep the formatting of each class: the opening brace on its own line, the attributes on the class declarations untouched, and the blank line after the opening brace that the generated-style classes already use. The lower-case member names in the protocol types are part of the XML mapping, so they must stay exactly as they are. Renaming them to PascalCase would change element names unless attributes were added, which is out of scope and would risk the request format.

The extent is four regions. The field-and-property run in FileEntry becomes five one-line properties. The three-line property in TransferProgress becomes one line. In propfind, the field and the expanded prop property become one line. The whole body of propfindProp becomes six one-line properties. No types, attributes, namespaces or using directives change. The reply types do not need the XML namespace import, because they spell out every attribute type in full, and they keep their current shape.

For a test, the most useful check is that serializing a propfind with a known subset of members set gives the same XML string before and after. In particular it should confirm element order and the absence of the null members, since that is the only behaviour here a server depends on. A second small test should confirm that a new FileEntry reports Length 0 and LastModifiedTime equal to DateTime.MinValue, and that a TransferProgress set to an out-of-range value such as 150 reads back unchanged. Those assertions pin down the guarantees the doc comments make, and they would catch anyone later adding initializers or clamping to these properties.

@@ -23,20 +23,15 @@
     /// </summary>
     public sealed class FileEntry
     {
-        private string name;
-        public string Name{get{return name;}set{name = value;}}
-        
-        private long length;
-        public long Length{get{return length;}set{length = value;}}
-
-        private bool isFolder;
-        public bool IsFolder{get { return isFolder; }set { isFolder = value; }}
-
-        private DateTime lastModifiedTime;
-        public DateTime LastModifiedTime{get { return lastModifiedTime; }set { lastModifiedTime = value; }}
-
-        private string link;
-        public string Link{get { return link; }set { link = value; }}
+        public string Name { get; set; }
+
+        public long Length { get; set; }
+
+        public bool IsFolder { get; set; }
+
+        public DateTime LastModifiedTime { get; set; }
+
+        public string Link { get; set; }
     }
 
     /// <summary>
@@ -44,10 +39,7 @@
     /// </summary>
     public sealed class TransferProgress
     {
-        private int progressPercentage;
-        public int ProgressPercentage { get { return progressPercentage; }
-            set { progressPercentage = value; }
-        }
+        public int ProgressPercentage { get; set; }
     }
 
     /// <summary>
@@ -526,19 +518,7 @@
     public class propfind
     {
         
-        private propfindProp propField;
-        
-        public propfindProp prop
-        {
-            get
-            {
-                return this.propField;
-            }
-            set
-            {
-                this.propField = value;
-            }
-        }
+        public propfindProp prop { get; set; }
     }
     
     /// <summary>
@@ -549,88 +529,16 @@
     public class propfindProp
     {
         
-        private object getlastmodifiedField;
-        
-        private object getcontentlengthField;
-        
-        private object getcontenttypeField;
-        
-        private object resourcetypeField;
-        
-        private object getetagField;
-        
-        private object lockdiscoveryField;
-        
-        public object getlastmodified
-        {
-            get
-            {
-                return this.getlastmodifiedField;
-            }
-            set
-            {
-                this.getlastmodifiedField = value;
-            }
-        }
-        
-        public object getcontentlength
-        {
-            get
-            {
-                return this.getcontentlengthField;
-            }
-            set
-            {
-                this.getcontentlengthField = value;
-            }
-        }
-        
-        public object getcontenttype
-        {
-            get
-            {
-                return this.getcontenttypeField;
-            }
-            set
-            {
-                this.getcontenttypeField = value;
-            }
-        }
-        
-        public object resourcetype
-        {
-            get
-            {
-                return this.resourcetypeField;
-            }
-            set
-            {
-                this.resourcetypeField = value;
-            }
-        }
-        
-        public object getetag
-        {
-            get
-            {
-                return this.getetagField;
-            }
-            set
-            {
-                this.getetagField = value;
-            }
-        }
-        
-        public object lockdiscovery
-        {
-            get
-            {
-                return this.lockdiscoveryField;
-            }
-            set
-            {
-                this.lockdiscoveryField = value;
-            }
-        }
+        public object getlastmodified { get; set; }
+
+        public object getcontentlength { get; set; }
+
+        public object getcontenttype { get; set; }
+
+        public object resourcetype { get; set; }
+
+        public object getetag { get; set; }
+
+        public object lockdiscovery { get; set; }
     }
 }
